When a write fails while committing the remote 0 maximum on leave, the remote 1 value, step, minimum or maximum, or the remote 2 value with Return, the form stays locked. Any other thread that needs the lock then waits forever. Separately, pressing Return in the remote 1 step, minimum or maximum box sends the value but does not remember it, so a later rejected entry brings back a number older than the one sent. The lock must always be released, and rejected text must revert to the last value sent. Ranges, scaling and messages stay as they are.

Ten handlers share one shape here. They parse the box text, test it against a range, take the lock on the form with Monitor.Enter, scale to hundredths, call SetValue or SetMaskValue, and then call Monitor.Exit as the last statement of the accepted branch. Nothing guards that last statement. If the write throws, control jumps straight to the handler's catch and Monitor.Exit never runs.

The leak is easy to miss because a Monitor is reentrant. The thread that runs the handlers can enter again after a failure, so the form looks healthy and the next commit goes through. The hold count, however, never returns to zero, and each failed write raises it by one more. Any other thread that locks the same form blocks for good. There is probably at least one such thread, since locking in event handlers would make little sense otherwise, but that still has to be checked.

The second problem sits in the Return handlers for the remote 1 step, minimum and maximum. They write the value and leave lastvalue alone, while the matching Leave handlers do store the accepted text. The comment on the minimum even says that lastvalue keeps the text from focus entry until Leave accepts something. That holds only as long as the next thing Leave sees is acceptable.

Take Tb_Rem1_Min showing "10" when it gets focus, so lastvalue is "10". I type "25" and press Return: 25 passes the check, 2500 goes to minremote1, and lastvalue is still "10". Then I type "300" and leave the box. The check fails, the message appears, and the box goes back to "10". The form now shows 10 although 2500 was the last thing sent, and nothing tells the user about the mismatch.

With the new behaviour the same steps end differently. Return sends 2500 and then records "25". Leaving with "300" is still refused with the same message, but the box returns to "25", which is what was actually sent. This is the one change a user can notice without any failure taking place.

I could wrap each of the ten writes in its own try and finally and add the three missing assignments. That would fix both faults, but it would leave ten copies of a sequence whose order matters: check, lock, write, remember, unlock. The copies have already drifted, as the three Return handlers show. I prefer one private method that owns the sequence, with each handler saying only which text, which bounds, which message and which write it needs.

The write itself goes in as an Action<long>. The remote fields are handed to SetValue and SetMaskValue, and I don't want to guess or spell out their type in a parameter list. A small lambda such as one calling SetValue(w, remote1) keeps the target next to the box it belongs to, and SetValue still receives a long as it does today. It also lets the step box keep its different call without a special case in the shared method.

The step needs some care. Today it turns hundredths into a ushort shifted into the high byte and passes that with mask 0xFF00 to step2. The lambda does the same shift and cast on the hundredths it receives. For "1.25", with a point as the decimal separator, the present lines compute 125, then 32000, and send that; the new lines get 125 from the shared method and shift it to the same 32000. At 2.55 the scaled value rounds to 255 and becomes 0xFF00, so nothing is lost in the cast.

The range test is written today as an exclusive or of two comparisons, which is hard to read. For -200 both sides are true, so the result is false and the value is refused; for -199.99 only the first is true, so it is accepted. Written plainly, that is greater than the lower bound and at most the upper one. For the step the same reading gives above 0 and up to 2.55. Text that parses as NaN fails both comparisons today and is refused, and it fails the plain form too. I will update the comment that explains zero through the exclusive or, because it would no longer describe the code.

On rejection the handlers do not all behave alike. The Leave handlers and the Return handlers for the remote 1 and remote 2 values put lastvalue back into the box. The Return handlers for step, minimum and maximum show the message and leave the typed text for the user to correct. I want to keep that difference, so the shared method shows the message and returns false, and the caller decides whether to revert. The three that don't revert ignore the result, and each gets a short comment so this does not look like an oversight.

The order inside the accepted branch matters as well. lastvalue has to be assigned after the write returns, so a failed write leaves the earlier text as the restore point. If it were assigned first, a failure would record a value that was never sent. The assignment stays under the lock, where the handlers that have it keep it now. The finally then covers both statements, and it runs whether the write returns or throws.

Parsing moves ahead of the lock, which makes no difference to the outcome. Text that is not a number already throws in the range check, before Monitor.Enter, and it will still throw before the lock is taken and reach the handler's own catch. I leave those catch blocks where they are. Folding them into the shared method would bring in the question of which handlers revert after an exception, and neither fault requires that. It does mean a failed write is still reported by the same catch as bad input, and I am not changing that here.

The message texts stay exactly as they are, including the comma as decimal mark and the same string for text and title. Other parts of this form show the same range wording, so a different text here would be inconsistent. Each call passes its string in literally, which keeps the wording beside the bounds it describes. The comments on the step and minimum handlers that speak of lastvalue need new wording too, since they describe the old behaviour.

Tests should pin down a few things. With a write that throws, a second thread must be able to take the form lock afterwards, and lastvalue must still hold the earlier text. After "25" and Return in the minimum box, leaving with "300" must bring back "25", with the same check for the maximum and a matching one for the step. The bounds deserve cases at -200, -199.99 and 199.99, and at 0 and 2.55 for the step. A rejected Return in the minimum box must leave the typed text in place, while a rejected Return in the remote 1 value box must revert it.

@@ -80,20 +80,9 @@
         {
             try
             {
-                if (Convert.ToDouble(Tb_Rem0_Max.Text) <= 199.99 ^
-                    Convert.ToDouble(Tb_Rem0_Max.Text) <= -200)
-                {
-                    Monitor.Enter(this);
-                    long w = Convert.ToInt64(Convert.ToDouble(Tb_Rem0_Max.Text) * 100);
-                    SetValue(w, maxremote0);
-                    lastvalue = Tb_Rem0_Max.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    MessageBox.Show("Only number (-199,99 -> +199,99)",
-                        "Only number (-199,99 -> +199,99)",
-                        MessageBoxButtons.OK);
+                if (!CommitRemoteHundredths(Tb_Rem0_Max.Text, -200, 199.99,
+                    "Only number (-199,99 -> +199,99)", w => SetValue(w, maxremote0)))
+                {
                     Tb_Rem0_Max.Text = lastvalue;
                 }
             }
@@ -294,6 +283,41 @@
             }
         }
 
+        /// <summary>
+        /// Shared commit step for remote boxes whose value is sent in hundredths. The value must be
+        /// greater than lowerExclusive and at most upper. An accepted value is handed to write while
+        /// the form lock is held, and the text then becomes the restore point in lastvalue. A value
+        /// outside the range is reported with rangeText and false is returned. Whether the box then
+        /// reverts is up to the calling handler.
+        /// </summary>
+        private bool CommitRemoteHundredths(string text, double lowerExclusive, double upper,
+            string rangeText, Action<long> write)
+        {
+            // Text that is not a number throws here, before the lock is taken, and the exception
+            // reaches the catch block of the calling handler.
+            double value = Convert.ToDouble(text);
+            if (value > lowerExclusive && value <= upper)
+            {
+                // Scaling to hundredths: 199.99 becomes 19999 and -199.99 becomes -19999.
+                long hundredths = Convert.ToInt64(value * 100);
+                Monitor.Enter(this);
+                try
+                {
+                    write(hundredths);
+                    // Reached only after the write has returned, so a failed write keeps the
+                    // previous restore point.
+                    lastvalue = text;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+                return true;
+            }
+            MessageBox.Show(rangeText, rangeText, MessageBoxButtons.OK);
+            return false;
+        }
+
         #region Remote 1 - ovladani
         /// <summary>
         /// Snapshot of the remote 1 value text, used when input is rejected.
@@ -312,23 +336,10 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (Convert.ToDouble(Tb_Rem1_Value.Text) <= 199.99 ^
-                        Convert.ToDouble(Tb_Rem1_Value.Text) <= -200)
-                    {
-                        Monitor.Enter(this);
-                        // The lower end of the range, -199.99, scales to -19999, and the upper
-                        // end, 199.99, scales to 19999.
-                        long w = Convert.ToInt64(Convert.ToDouble(Tb_Rem1_Value.Text) * 100);
-                        // Writes to the register selected by remote1, as the Leave handler does.
-                        SetValue(w, remote1);
-                        lastvalue = Tb_Rem1_Value.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Only number (-199,99 -> +199,99)",
-                             "Only number (-199,99 -> +199,99)",
-                             MessageBoxButtons.OK);
+                    // Writes to the register selected by remote1, as the Leave handler does.
+                    if (!CommitRemoteHundredths(Tb_Rem1_Value.Text, -200, 199.99,
+                        "Only number (-199,99 -> +199,99)", w => SetValue(w, remote1)))
+                    {
                         Tb_Rem1_Value.Text = lastvalue;
                     }
                 }
@@ -349,20 +360,9 @@
         {
             try
             {
-                if (Convert.ToDouble(Tb_Rem1_Value.Text) <= 199.99 ^
-                    Convert.ToDouble(Tb_Rem1_Value.Text) <= -200)
-                {
-                    Monitor.Enter(this);
-                    long w = Convert.ToInt64(Convert.ToDouble(Tb_Rem1_Value.Text) * 100);
-                    SetValue(w, remote1);
-                    lastvalue = Tb_Rem1_Value.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    MessageBox.Show("Only number (-199,99 -> +199,99)",
-                        "Only number (-199,99 -> +199,99)",
-                        MessageBoxButtons.OK);
+                if (!CommitRemoteHundredths(Tb_Rem1_Value.Text, -200, 199.99,
+                    "Only number (-199,99 -> +199,99)", w => SetValue(w, remote1)))
+                {
                     Tb_Rem1_Value.Text = lastvalue;
                 }
             }
@@ -383,8 +383,8 @@
             lastvalue = Tb_Rem1_Step.Text;
         }
         /// <summary>
-        /// Accepts a step above 0 up to 2.55. Zero makes both sides of the XOR true, so it is
-        /// rejected along with negatives.
+        /// Accepts a step above 0 up to 2.55. The lower bound is exclusive, so zero is rejected
+        /// along with negatives. Accepted text becomes the restore point in lastvalue.
         /// </summary>
         private void Tb_Rem1_Step_KeyDown(object sender, KeyEventArgs e)
         {
@@ -392,28 +392,15 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (Convert.ToDouble(Tb_Rem1_Step.Text) <= 2.55 ^
-                        Convert.ToDouble(Tb_Rem1_Step.Text) <= 0)
-                    {
-                        Monitor.Enter(this);
-                        // The step is converted to hundredths and shifted into the high byte. For
-                        // example, 1.25 becomes 125, and shifting gives 32000, which is 0x7D00.
-                        // The largest value, 2.55, becomes 255 and shifts to 0xFF00, the biggest
-                        // that fits the byte, so the cast to ushort never loses bits.
-                        ushort w = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_Rem1_Step.Text) * 100) << 8);
-                        // The mask 0xFF00 covers exactly the byte that w occupies, and the low
-                        // byte of w is always zero.
-                        SetMaskValue((long)0xFF00, w, step2);
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        // On rejection the typed text stays in the box. The lastvalue snapshot is
-                        // left alone, so the Leave handler can still restore it.
-                        MessageBox.Show("Only number (0 -> 2,55)",
-                             "Only number (0 -> 2,55)",
-                             MessageBoxButtons.OK);
-                    }
+                    // The step arrives in hundredths and is shifted into the high byte. For
+                    // example, 1.25 becomes 125, and shifting gives 32000, which is 0x7D00. The
+                    // largest value, 2.55, becomes 255 and shifts to 0xFF00, the biggest that fits
+                    // the byte, so the cast to ushort never loses bits. The mask 0xFF00 covers
+                    // exactly that byte.
+                    // The result is ignored on purpose: on rejection the typed text stays in the
+                    // box and lastvalue is left alone, so the Leave handler can still restore it.
+                    CommitRemoteHundredths(Tb_Rem1_Step.Text, 0, 2.55, "Only number (0 -> 2,55)",
+                        w => SetMaskValue((long)0xFF00, (ushort)(w << 8), step2));
                 }
             }
             catch (Exception ex)
@@ -424,27 +411,16 @@
             }
         }
         /// <summary>
-        /// Same check and shift as the Return path, but this handler also records the accepted text
-        /// in lastvalue.
+        /// Same check and shift as the Return path, but this handler also puts lastvalue back into
+        /// the box when the text is rejected.
         /// </summary>
         private void Tb_Rem1_Step_Leave(object sender, EventArgs e)
         {
             try
             {
-                if (Convert.ToDouble(Tb_Rem1_Step.Text) <= 2.55 ^
-                    Convert.ToDouble(Tb_Rem1_Step.Text) <= 0)
-                {
-                    Monitor.Enter(this);
-                    ushort w = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_Rem1_Step.Text) * 100) << 8);
-                    SetMaskValue((long)0xFF00, w, step2);
-                    lastvalue = Tb_Rem1_Step.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    MessageBox.Show("Only number (0 -> 2,55)",
-                        "Only number (0 -> 2,55)",
-                        MessageBoxButtons.OK);
+                if (!CommitRemoteHundredths(Tb_Rem1_Step.Text, 0, 2.55, "Only number (0 -> 2,55)",
+                    w => SetMaskValue((long)0xFF00, (ushort)(w << 8), step2)))
+                {
                     Tb_Rem1_Step.Text = lastvalue;
                 }
             }
@@ -469,8 +445,8 @@
             lastvalue = Tb_Rem1_Min.Text;
         }
         /// <summary>
-        /// Writes the minimum to minremote1 in hundredths. lastvalue is not touched here, so it
-        /// keeps the text from focus entry until the Leave handler accepts a value.
+        /// Writes the minimum to minremote1 in hundredths. Accepted text becomes the restore point
+        /// in lastvalue, so the Leave handler reverts to the value that was last sent.
         /// </summary>
         private void Tb_Rem1_Min_KeyDown(object sender, KeyEventArgs e)
         {
@@ -478,20 +454,9 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (Convert.ToDouble(Tb_Rem1_Min.Text) <= 199.99 ^
-                        Convert.ToDouble(Tb_Rem1_Min.Text) <= -200)
-                    {
-                        Monitor.Enter(this);
-                        long w = Convert.ToInt64(Convert.ToDouble(Tb_Rem1_Min.Text) * 100);
-                        SetValue(w, minremote1);
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Only number (-199,99 -> +199,99)",
-                             "Only number (-199,99 -> +199,99)",
-                             MessageBoxButtons.OK);
-                    }
+                    // The result is ignored on purpose: rejected text stays in the box.
+                    CommitRemoteHundredths(Tb_Rem1_Min.Text, -200, 199.99,
+                        "Only number (-199,99 -> +199,99)", w => SetValue(w, minremote1));
                 }
             }
             catch (Exception ex)
@@ -509,20 +474,9 @@
         {
             try
             {
-                if (Convert.ToDouble(Tb_Rem1_Min.Text) <= 199.99 ^
-                    Convert.ToDouble(Tb_Rem1_Min.Text) <= -200)
-                {
-                    Monitor.Enter(this);
-                    long w = Convert.ToInt64(Convert.ToDouble(Tb_Rem1_Min.Text) * 100);
-                    SetValue(w, minremote1);
-                    lastvalue = Tb_Rem1_Min.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    MessageBox.Show("Only number (-199,99 -> +199,99)",
-                        "Only number (-199,99 -> +199,99)",
-                        MessageBoxButtons.OK);
+                if (!CommitRemoteHundredths(Tb_Rem1_Min.Text, -200, 199.99,
+                    "Only number (-199,99 -> +199,99)", w => SetValue(w, minremote1)))
+                {
                     Tb_Rem1_Min.Text = lastvalue;
                 }
             }
@@ -552,20 +506,9 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (Convert.ToDouble(Tb_Rem1_Max.Text) <= 199.99 ^
-                        Convert.ToDouble(Tb_Rem1_Max.Text) <= -200)
-                    {
-                        Monitor.Enter(this);
-                        long w = Convert.ToInt64(Convert.ToDouble(Tb_Rem1_Max.Text) * 100);
-                        SetValue(w, maxremote1);
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Only number (-199,99 -> +199,99)",
-                             "Only number (-199,99 -> +199,99)",
-                             MessageBoxButtons.OK);
-                    }
+                    // The result is ignored on purpose: rejected text stays in the box.
+                    CommitRemoteHundredths(Tb_Rem1_Max.Text, -200, 199.99,
+                        "Only number (-199,99 -> +199,99)", w => SetValue(w, maxremote1));
                 }
             }
             catch (Exception ex)
@@ -583,20 +526,9 @@
         {
             try
             {
-                if (Convert.ToDouble(Tb_Rem1_Max.Text) <= 199.99 ^
-                    Convert.ToDouble(Tb_Rem1_Max.Text) <= -200)
-                {
-                    Monitor.Enter(this);
-                    long w = Convert.ToInt64(Convert.ToDouble(Tb_Rem1_Max.Text) * 100);
-                    SetValue(w, maxremote1);
-                    lastvalue = Tb_Rem1_Max.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    MessageBox.Show("Only number (-199,99 -> +199,99)",
-                        "Only number (-199,99 -> +199,99)",
-                        MessageBoxButtons.OK);
+                if (!CommitRemoteHundredths(Tb_Rem1_Max.Text, -200, 199.99,
+                    "Only number (-199,99 -> +199,99)", w => SetValue(w, maxremote1)))
+                {
                     Tb_Rem1_Max.Text = lastvalue;
                 }
             }
@@ -825,20 +757,9 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (Convert.ToDouble(Tb_Rem2_Value.Text) <= 199.99 ^
-                        Convert.ToDouble(Tb_Rem2_Value.Text) <= -200)
-                    {
-                        Monitor.Enter(this);
-                        long w = Convert.ToInt64(Convert.ToDouble(Tb_Rem2_Value.Text) * 100);
-                        SetValue(w, remote2);
-                        lastvalue = Tb_Rem2_Value.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Only number (-199,99 -> +199,99)",
-                             "Only number (-199,99 -> +199,99)",
-                             MessageBoxButtons.OK);
+                    if (!CommitRemoteHundredths(Tb_Rem2_Value.Text, -200, 199.99,
+                        "Only number (-199,99 -> +199,99)", w => SetValue(w, remote2)))
+                    {
                         Tb_Rem2_Value.Text = lastvalue;
                     }
                 }
